The show/hide items in the main menu (toolbar rows, toolbar groups, status bar, symbol bar) can disagree with what is on screen. If a bar's visibility has changed elsewhere, a click may do nothing visible and only alter the check mark. If the bar is not there at all, the mark still flips and is wrong once the bar appears.

A click should always reverse what is currently shown, and the mark should then match the result. A group with any copy showing counts as shown. When there is nothing to show or hide, the click should leave the mark and remembered state alone.

The four toggle handlers share one pattern. Each flips a remembered flag, redraws the menu item's icon from that flag, and only then searches the window's visual tree for the control to change. The flag is therefore treated as the truth, and the control is expected to follow it. Nothing in these handlers reads the control's visibility back, so any difference between the two goes unnoticed and persists.

There are two ways for a difference to arise. The first is that something other than the menu changes the visibility. For groups the code itself hints at this: the comment above the loop says the toolbar's customize window reads the group's view model and puts the value back after it reloads the toolbar. A reload probably also creates fresh row panels with their default visibility. The remembered flag knows nothing of either event.

The second way is that the control is not in the tree when the click happens. The flag has already flipped and the icon has already been redrawn by the time the search comes back empty. The row handler even says so in its comment: the check mark is updated from the stored flag even when no matching panel is found. That is a mark describing something that did not happen.

Take a toolbar group with no stored entry whose view model already has IsGroupVisible set to false. Under the present lines GetValueOrDefault supplies true, the click stores false, the check mark goes away, and false is written to a group that is already hidden. The user sees no change on the toolbar and has to click again. With the new lines the handler sees that no copy is visible, computes true, shows the group, stores true and draws the check mark, all on the first click.

Now take the status bar with _statusBarVisible at true and no bar in the tree. At present the click sets the flag to false and redraws the icon without its mark. If a visible bar appears later, the menu claims it is hidden, and the next click sets the flag to true and assigns true to a bar that is already showing. With the new lines the first click returns before touching the flag or the icon, and the next one, made once the bar exists, hides it and drops the mark.

So the direction of the dependency has to turn around. The handler finds the control first, takes the opposite of what that control shows, applies it, and then records the outcome in the field and in the icon. I keep writing the fields rather than dropping them, because the code that builds the menu probably reads them to restore the marks after a rebuild. They become a record of the last result and stop being the input to the next one.

One alternative is to keep the flags as the source and have every other place that changes visibility report back to this menu. That spreads the responsibility across the customize window and whatever else touches these bars, and one forgotten call brings the problem back. Another is to subscribe to visibility changes on the controls, but they can be recreated, so the subscriptions would need their own upkeep. Reading the state at the moment of the click needs neither.

For rows I use IsVisible on the panel that the handler already selects. That is the control's own setting and does not depend on whether an ancestor is hidden, which is right here because it is exactly the property the handler writes. The selection of the panel does not change, and neither does the rule that only one matching panel is switched.

Groups need one extra decision, because several panels can match the same id and their view models could hold different values. I treat the group as shown if any copy is shown, so a click hides all of them, and only a fully hidden group is brought back. That leaves the copies in agreement after every click. I read IsGroupVisible on the view model and not IsVisible on the panel, since the view model is what the loop writes and what the customize window works with.

For the status bar, the search by type with a fallback to the name "StatusBarView" stays in the same order. I fold the two branches into one expression, so the rest of the handler deals with a single control. The symbol bar is still found by the name "SymbolTabBar". In both handlers the search moves above the icon code, which can then stay exactly where it is, because it already draws from the field.

Error handling keeps its present shape, with exceptions from the search or the assignment still swallowed. In the status and symbol handlers the field is written after the control, so if the assignment throws, the icon is redrawn from the previously recorded state. In the row and group handlers the icon is set inside the same try block, after the control has changed. Even when a failure leaves the record behind, the next click reads the control again and so recovers.

There is a limit I accept. If a bar changes elsewhere, its menu mark stays stale until the item is clicked, because nothing here listens for the change. In that case a click may leave the mark looking as it did: a visible row whose item has no mark is hidden, and the item rightly still has none. What the change guarantees is that the click acts on the screen and that the mark is correct afterwards.

The summary comment at the top also has to change. It says that toggle items flip per-view flags and apply them to controls, which describes the old direction. The row comments about the first click storing false, and about the mark being updated without a panel, go away with the behaviour they describe. Since the main view simply constructs this menu with new MainMenuView(), nothing in its construction or the handler signatures needs to move.

A test should host the menu in a window with a named bar. It should set the bar's IsVisible to false directly, click once, and expect the bar to be visible and the icon to carry its check mark. A second case should click with no bar present and expect the icon instance to be unchanged, then add a visible bar, click, and expect it to be hidden. For groups, two panels with the same id, one shown and one hidden, should both be hidden after one click and both shown after the next. The ordinary case of alternating clicks on a visible bar should be pinned too.

@@ -1,11 +1,12 @@
 /*
  * Handles the main menu's view and tool commands. Indicator items turn their Tag into a
  * ChartToolbarAction sent through ChartToolbarBridge, tool items open the symbol, tick and
- * depth-of-market views, and toggle items flip per-view flags and apply them to controls found by
- * searching the window's visual tree. The toggles keep their state in fields of this class
- * (_toolbarVisibility, _toolbarGroupVisibility, _statusBarVisible, _symbolBarVisible,
- * _selectedThemeItem), and each click redraws the item's check mark as well as updating the target
- * control. The constructor waits for Loaded to signal MdiChartService and build the menu in code,
+ * depth-of-market views, and toggle items reverse the visibility of controls found by searching
+ * the window's visual tree. The result of each click is recorded in fields of this class
+ * (_toolbarVisibility, _toolbarGroupVisibility, _statusBarVisible, _symbolBarVisible) and shown by
+ * the item's check mark; a click that finds no control changes neither. _selectedThemeItem holds
+ * the checked theme item.
+ * The constructor waits for Loaded to signal MdiChartService and build the menu in code,
  * then rebuilds it on every BrandIconService update until the view unloads, while Help submenu
  * rebuilds go through a flag-guarded dispatcher post.
  */
@@ -441,19 +442,6 @@
     {
         if (sender is MenuItem mi && mi.Tag is string rowId)
         {
-            // Rows start as visible when they have no stored entry, so the first click on a row id
-            // stores false and hides it, and the second shows it again.
-            _toolbarVisibility[rowId] = !_toolbarVisibility.GetValueOrDefault(rowId, true);
-            bool isVisible = _toolbarVisibility[rowId];
-
-            // The check mark is updated from the stored flag even when no matching toolbar panel
-            // is found below.
-            mi.Icon = isVisible ? new TextBlock
-            {
-                Text = "✓",
-                FontWeight = FontWeight.Bold,
-            } : null;
-
             try
             {
                 var tl = TopLevel.GetTopLevel(this);
@@ -467,7 +455,18 @@
 
                     if (toolbarPanel != null)
                     {
+                        // The new state is the opposite of what the row shows now, not of the
+                        // stored flag, which misses changes made outside this menu.
+                        bool isVisible = !toolbarPanel.IsVisible;
                         toolbarPanel.IsVisible = isVisible;
+
+                        // The flag and the check mark only follow a row that was really changed.
+                        _toolbarVisibility[rowId] = isVisible;
+                        mi.Icon = isVisible ? new TextBlock
+                        {
+                            Text = "✓",
+                            FontWeight = FontWeight.Bold,
+                        } : null;
                     }
                 }
             }
@@ -481,17 +480,6 @@
     {
         if (sender is MenuItem mi && mi.Tag is string groupId)
         {
-            // Same default as for rows: an unseen group id counts as visible, so the first click
-            // hides the group.
-            _toolbarGroupVisibility[groupId] = !_toolbarGroupVisibility.GetValueOrDefault(groupId, true);
-            bool isVisible = _toolbarGroupVisibility[groupId];
-
-            mi.Icon = isVisible ? new TextBlock
-            {
-                Text = "✓",
-                FontWeight = FontWeight.Bold,
-            } : null;
-
             try
             {
                 var tl = TopLevel.GetTopLevel(this);
@@ -506,12 +494,24 @@
 
                     if (groupPanels.Count > 0)
                     {
+                        // The group counts as shown while any copy is shown, so a click hides
+                        // every copy, and only a fully hidden group is shown again.
+                        bool isVisible = !groupPanels.Any(
+                            sp => ((ToolbarGroupViewModel)sp.DataContext!).IsGroupVisible);
+
                         // Through the group's view model, which the toolbar's customize window
                         // reads and puts back after it reloads the toolbar.
                         foreach (var groupPanel in groupPanels)
                         {
                             ((ToolbarGroupViewModel)groupPanel.DataContext!).IsGroupVisible = isVisible;
                         }
+
+                        _toolbarGroupVisibility[groupId] = isVisible;
+                        mi.Icon = isVisible ? new TextBlock
+                        {
+                            Text = "✓",
+                            FontWeight = FontWeight.Bold,
+                        } : null;
                     }
                 }
             }
@@ -523,9 +523,25 @@
     // نمایش یا پنهان کردن نوار وضعیت
     private void ToggleStatusBar_Click(object? sender, RoutedEventArgs e)
     {
-        // The flag is toggled first; both the menu icon and the status bar are then set from the
-        // same new value.
-        _statusBarVisible = !_statusBarVisible;
+        try
+        {
+            var descendants = TopLevel.GetTopLevel(this)?.GetVisualDescendants();
+
+            // The status bar is found by type first, and only if no StatusBarView is in the tree
+            // does the search fall back to a control named "StatusBarView".
+            var statusBar = descendants?.OfType<StatusBarView>().FirstOrDefault()
+                ?? descendants?.OfType<Control>().FirstOrDefault(c => c.Name == "StatusBarView");
+
+            // Without a status bar there is nothing to toggle, so the flag and the icon stay.
+            if (statusBar == null)
+                return;
+
+            // The bar's own state is reversed, and the flag then records the result for the icon.
+            statusBar.IsVisible = !statusBar.IsVisible;
+            _statusBarVisible = statusBar.IsVisible;
+        }
+        catch (Exception exception)
+        { }
 
         if (sender is MenuItem mi)
         {
@@ -548,44 +564,29 @@
                 }
                 : SvgIconProvider.CreateIcon("status_bar", 16, 16);
         }
-
-        try
-        {
-            var topLevel = TopLevel.GetTopLevel(this);
-
-            // The status bar is found by type first, and only if no StatusBarView is in the tree
-            // does the search fall back to a control named "StatusBarView". If both searches fail,
-            // only the menu icon changes.
-            var statusBarView = topLevel?
+    }
+
+    // نمایش یا پنهان کردن نوار نماد‌های بالای میز کار
+    private void ToggleSymbolBar_Click(object? sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // The symbol tab bar is located only by its control name, and only the first match is
+            // changed.
+            var symbolTabBar = TopLevel.GetTopLevel(this)?
                 .GetVisualDescendants()
-                .OfType<StatusBarView>()
-                .FirstOrDefault();
-
-            if (statusBarView != null)
-            {
-                statusBarView.IsVisible = _statusBarVisible;
-            }
-            else
-            {
-                var statusBarControl = topLevel?
-                    .GetVisualDescendants()
-                    .OfType<Control>()
-                    .FirstOrDefault(c => c.Name == "StatusBarView");
-
-                if (statusBarControl != null)
-                    statusBarControl.IsVisible = _statusBarVisible;
-            }
+                .OfType<Control>()
+                .FirstOrDefault(c => c.Name == "SymbolTabBar");
+
+            // As with the status bar, a missing bar leaves the flag and the icon alone.
+            if (symbolTabBar == null)
+                return;
+
+            symbolTabBar.IsVisible = !symbolTabBar.IsVisible;
+            _symbolBarVisible = symbolTabBar.IsVisible;
         }
         catch (Exception exception)
         { }
-    }
-
-    // نمایش یا پنهان کردن نوار نماد‌های بالای میز کار
-    private void ToggleSymbolBar_Click(object? sender, RoutedEventArgs e)
-    {
-        // Toggled before use, like the status-bar flag, so the icon and the bar cannot disagree
-        // after a click.
-        _symbolBarVisible = !_symbolBarVisible;
 
         if (sender is MenuItem mi)
         {
@@ -605,23 +606,6 @@
                 }
                 : SvgIconProvider.CreateIcon("charts_bar_icon", 16, 16);
         }
-
-        try
-        {
-            var topLevel = TopLevel.GetTopLevel(this);
-
-            // The symbol tab bar is located only by its control name, and only the first match is
-            // changed.
-            var symbolTabBar = topLevel?
-                .GetVisualDescendants()
-                .OfType<Control>()
-                .FirstOrDefault(c => c.Name == "SymbolTabBar");
-
-            if (symbolTabBar != null)
-                symbolTabBar.IsVisible = _symbolBarVisible;
-        }
-        catch (Exception exception)
-        { }
     }
     #endregion
 
